When a group module loops, only the state its inner atoms hold after the last pass decides the module's result. An atom that fails in pass 1 and succeeds in pass 3 leaves no trace, and the module reports OK although part of the work went wrong.

A looped run should report ERROR if any inner atom ends any pass in ERROR or NA, and the error text should say which passes were affected, staying short for long loops. Passes should still continue after a failure, outputs should still come from the last pass, and single-pass runs should keep today's result and text.

I start from how the result of a run is decided today. DoRun calls RunGroup, which returns nothing, and then asks UpdateRunningState whether everything went well. That method walks runner.Atoms once, after the whole loop is over, and collects every atom whose Status is ERROR or NA. If the collected text is empty the module is OK; otherwise the text goes to SetErrorInfo under 0x00C00010 and the run ends as ERROR.

For one pass that is exactly right. For several passes it is a sample of the end state only. Each turn of the do-while pushes inputs, starts the runner and copies outputs back, and nothing in that loop looks at the inner states. The inner atoms are probably the same objects in every pass, so each pass replaces the Status the previous one left behind.

A concrete case: the total is 3, atom A ends pass 1 in ERROR and then ends passes 2 and 3 in OK. Under the present lines UpdateRunningState sees only the states after pass 3, info stays empty, and DoRun returns AtomStatus.OK. With the new lines the failure is noted right after pass 1, the text becomes "[A : ERROR (pass 1 of 3)], ", and DoRun returns AtomStatus.ERROR.

The fix therefore has to look at the inner atoms once per pass, while the states of that pass are still there. I put that step after UpdateOutputValue and before canContinueRun is evaluated, so the last pass is covered in the same way as the others and no separate check is needed once the loop ends.

The next question is where the findings live between the loop and the verdict. A field on the module is the obvious candidate, but RunGroup gives its lock back before DoRun evaluates anything. A second run could then clear or extend a shared list while the first is still reading it. I prefer a record object created inside RunGroup and returned to DoRun. It belongs to one call, needs no clearing, and cannot carry old findings into a later run. As a side effect the verdict no longer reads runner.Atoms after the lock is released, which is a small gain in its own right.

A simpler alternative is a single boolean that remembers whether any pass failed. It would correct the status but leave the user with little to go on: after the loop the inner atoms may all show OK while the module shows ERROR. The text has to explain that contradiction, so I need the atom, its status and the passes concerned.

Another alternative is to leave the loop as soon as a pass fails. I decide against it. The present condition has its own reasons to stop, and a failed pass is not one of them. Ending early would change how often the inner flow runs and which pass supplies the outputs, which is a much bigger change than reporting correctly. I only add a sentence to the canContinueRun comment, so the next reader knows that continuing after a failure is deliberate.

The text needs some care, because writing one entry per atom and pass would grow quickly with the loop count. I group by atom id and status, and keep the pass numbers with the entry. Consecutive passes are folded into ranges. An atom A that ends passes 1, 2, 3 and 7 of 10 in ERROR gives "[A : ERROR (pass 1-3, 7 of 10)], " rather than four entries. An atom that is in ERROR in one pass and in NA in another gets two entries, since those are different findings.

For a run of exactly one pass I leave the pass part out. A failed A and an unready B still give "[A : ERROR], [B : NA], ", with the same trailing separator, because entries are kept in the order in which they are first found, and that is the order of runner.Atoms. Anything that reads or compares that text for an unlooped group keeps getting what it gets today.

The number after "of" is the count of passes that really ran, not the configured total. A loop can end before the total is reached, and "pass 2 of 2" is then the honest statement, while the configured total would suggest passes that never happened. To keep a single source for this, the record counts the passes and canContinueRun receives that count in place of the local runNum. The value is the same after each pass, 1 after the first and so on, so with a total of 3 there are still three passes.

There is one consequence that users can notice and that I accept knowingly. Somebody may use the loop as a retry and rely on a good last pass to hide an earlier bad one. Such a group now ends in ERROR. That is what is being asked for, and the text names the pass, so the cause is easy to find. The view model for the group designer calls Start on the module; its signature stays, but a looped run started that way will probably come back as failed more often than before.

NA deserves a thought too. If the inner flow skips an atom in some pass and leaves it in NA, that pass now counts as failed. The present code already judges a single-pass run that way, so I apply the same rule to every pass instead of inventing a second one. If the runner does not reset an atom it skips, a stale ERROR would be counted again in the following pass; whether that can happen still has to be checked in the runner. The verdict would be right either way, only the pass range would be wider.

Exceptions keep their path. If the lock is not obtained or a pass throws, RunGroup does not return a record, and DoRun never reaches the verdict. I do not try to merge earlier findings into the exception, since the exception is the more urgent message and mixing the two would blur both.

Tests should pin down four things. A looped run with a failure only in an early pass returns ERROR and names that pass. A looped run without failures returns OK and sets no error. A single-pass failure yields exactly the old text. Finally, mixed passes fold correctly, with 1, 2, 3 and 7 giving "1-3, 7", a lone pass giving just its number, and the number of passes run being unaffected by a failure.

@@ -2,8 +2,9 @@
  * Wraps a nested flow page, the group page, so it runs as a single atom in its owning flow. A run
  * follows one path. DoRun takes a lock in RunGroup, and each pass pushes input references into the
  * referenced data service, starts the runner, and copies referenced results back to this atom's
- * outputs. Passes repeat until canContinueRun says stop, and UpdateRunningState then turns inner
- * ERROR or NA states into this atom's result. OnAdded and OnDeleted move the group page's file in
+ * outputs. Passes repeat until canContinueRun says stop. Inner ERROR or NA states are recorded
+ * after every pass, and UpdateRunningState then turns the record of all passes into this atom's
+ * result. OnAdded and OnDeleted move the group page's file in
  * and out of a Temp\Removed backup folder and hook or unhook the page and service handlers. In
  * Dynamic mode, a matching SwitchRecipeSignal from the global signal service imports another group
  * file into the same page.
@@ -46,7 +47,7 @@
         /// <summary>
         /// Executes the atoms of the group page. Validate hands it the page through PreBuild before
         /// calling its Validate, RunGroup calls its Start once per pass, and Stop calls its Stop.
-        /// Its Atoms list is what CleanValidateResult and UpdateRunningState walk.
+        /// Its Atoms list is what CleanValidateResult and CollectInnerFailures walk.
         /// </summary>
         public readonly GroupModuleRunner runner = new GroupModuleRunner();
         /// <summary>
@@ -78,6 +79,110 @@
         private bool _isCloneing;
         private RunningStatus _groupRunningStatus = RunningStatus.STOPPED;
         #endregion Field
+
+        #region Nested Type
+        /// <summary>
+        /// What one call of RunGroup found inside the group, over all of its passes. It belongs to
+        /// that call alone, so another run cannot change it while the result is worked out.
+        /// </summary>
+        private sealed class GroupRunRecord
+        {
+            private readonly List<InnerAtomFailure> _failures = new List<InnerAtomFailure>();
+
+            /// <summary>
+            /// Number of passes that really ran, which can be less than the configured loop count.
+            /// </summary>
+            public int PassCount { get; private set; }
+
+            public bool HasFailure { get => _failures.Count > 0; }
+
+            /// <summary>
+            /// Counts a finished pass. Failures added afterwards belong to this pass.
+            /// </summary>
+            public void AddPass()
+            {
+                PassCount++;
+            }
+
+            /// <summary>
+            /// Notes a failure in the current pass. The same atom with the same status shares one
+            /// entry, so the text stays short when an atom fails in many passes.
+            /// </summary>
+            public void AddFailure(string atomId, string displayName, AtomStatus status)
+            {
+                InnerAtomFailure failure = _failures.FirstOrDefault(f => f.AtomId == atomId && f.Status == status);
+                if (failure == null)
+                {
+                    failure = new InnerAtomFailure(atomId, displayName, status);
+                    _failures.Add(failure);
+                }
+                failure.Passes.Add(PassCount);
+            }
+
+            /// <summary>
+            /// Lists the failures in the order they were first found. A single pass gives
+            /// "[A : ERROR], "; several passes also name the affected ones, for example
+            /// "[A : ERROR (pass 1-3, 7 of 10)], ".
+            /// </summary>
+            public string BuildErrorInfo()
+            {
+                string info = string.Empty;
+                foreach (InnerAtomFailure failure in _failures)
+                {
+                    info += "[" + failure.DisplayName + " : " + failure.Status.ToString();
+                    if (PassCount > 1)
+                    {
+                        info += " (pass " + failure.FormatPasses() + " of " + PassCount + ")";
+                    }
+                    info += "], ";
+                }
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// One inner atom with one failing status, and the passes that ended that way.
+        /// </summary>
+        private sealed class InnerAtomFailure
+        {
+            public InnerAtomFailure(string atomId, string displayName, AtomStatus status)
+            {
+                AtomId = atomId;
+                DisplayName = displayName;
+                Status = status;
+            }
+
+            public string AtomId { get; }
+            public string DisplayName { get; }
+            public AtomStatus Status { get; }
+            /// <summary>
+            /// Pass numbers starting at 1, in ascending order.
+            /// </summary>
+            public List<int> Passes { get; } = new List<int>();
+
+            /// <summary>
+            /// Folds consecutive passes into ranges. For example, 1, 2, 3, 7 gives "1-3, 7".
+            /// </summary>
+            public string FormatPasses()
+            {
+                List<string> parts = new List<string>();
+                int index = 0;
+                while (index < Passes.Count)
+                {
+                    int first = Passes[index];
+                    int last = first;
+                    index++;
+                    while (index < Passes.Count && Passes[index] == last + 1)
+                    {
+                        last = Passes[index];
+                        index++;
+                    }
+                    parts.Add(first == last ? first.ToString() : first + "-" + last);
+                }
+                return string.Join(", ", parts);
+            }
+        }
+        #endregion Nested Type
 
         public AtomGroupModule()
         {
@@ -310,7 +415,7 @@
         /// <summary>
         /// In Dynamic mode a run first waits for any import to finish and marks itself as running
         /// by resetting the run event. The finally block sets that event again even when RunGroup
-        /// throws. The result is OK only when UpdateRunningState finds no inner atom in ERROR or
+        /// throws. The result is OK only when no inner atom ended any pass of the run in ERROR or
         /// NA.
         /// </summary>
         protected override AtomStatus DoRun()
@@ -324,9 +429,9 @@
                 }
                 ChangeRunningStatus(RunningStatus.RUNNING);
 
-                RunGroup();
-
-                if (UpdateRunningState())
+                GroupRunRecord record = RunGroup();
+
+                if (UpdateRunningState(record))
                 {
                     ChangeRunningStatus(RunningStatus.STOPPED);
                     return AtomStatus.OK;
@@ -728,9 +833,10 @@
         /// Runs the inner flow at least once, then repeats while canContinueRun allows, up to the
         /// clamped loop count. Failing to get the lock within 3000 ms throws a translated
         /// exception. The finally block clears all three flags, reports STOPPED, and releases the
-        /// lock only if this call took it.
-        /// </summary>
-        private void RunGroup()
+        /// lock only if this call took it. The returned record holds the inner failures of every
+        /// pass, not only those of the last one.
+        /// </summary>
+        private GroupRunRecord RunGroup()
         {
             bool success = false;
             try
@@ -748,7 +854,7 @@
                 ZalnovioStatusChangedFlag = false;
                 IsManuelStopFlag = false;
 
-                int runNum = 0;
+                GroupRunRecord record = new GroupRunRecord();
                 int totalNum = getTotalLoopNum();
                 // A do-while loop, so one pass always runs, even when looping is disabled or the
                 // count is 1.
@@ -760,8 +866,12 @@
 
                     UpdateOutputValue();
 
-                    runNum++;
-                } while (canContinueRun(runNum, totalNum));
+                    // The next pass overwrites the inner states, so they are read here, once per
+                    // pass.
+                    CollectInnerFailures(record);
+                } while (canContinueRun(record.PassCount, totalNum));
+
+                return record;
 
             }
             catch (Exception ex)
@@ -820,7 +930,8 @@
         /// Stops when the ZALNOVIO went to LOADING or PAUSE, on a manual stop, or when EnableLoop is not
         /// a boolean true. Otherwise it continues while runNum &lt; totalNum. With totalNum 3, the
         /// checks after runs 1 and 2 return true and the check after run 3 returns false, giving 3
-        /// runs.
+        /// runs. A pass with failed inner atoms does not end the loop; it only affects the result
+        /// of the whole run.
         /// </summary>
         private bool canContinueRun(int runNum, int totalNum)
         {
@@ -867,24 +978,30 @@
         }
 
         /// <summary>
-        /// Collects every inner atom in ERROR or NA as "[name : status], ". If any are found, the
-        /// text is recorded under 0x00C00010 and false is returned. For example, a failed atom A
-        /// and an unready atom B give "[A : ERROR], [B : NA], ".
-        /// </summary>
-        private bool UpdateRunningState()
-        {
-            string info = string.Empty;
+        /// Counts the pass that just finished and records every inner atom it left in ERROR or NA.
+        /// </summary>
+        private void CollectInnerFailures(GroupRunRecord record)
+        {
+            record.AddPass();
             foreach (var item in runner.Atoms)
             {
                 if (item.Status == AtomStatus.ERROR || item.Status == AtomStatus.NA)
                 {
-                    info += "[" + item.DisplayName + " : " + item.Status.ToString() + "], ";
-                }
-            }
-
-            if (info != string.Empty)
-            {
-                SetErrorInfo("0x00C00010", info);
+                    record.AddFailure(item.Id, item.DisplayName, item.Status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the record of a run into this atom's result. If any pass had a failure, the text
+        /// is recorded under 0x00C00010 and false is returned. For example, a failed atom A and an
+        /// unready atom B in a single pass give "[A : ERROR], [B : NA], ".
+        /// </summary>
+        private bool UpdateRunningState(GroupRunRecord record)
+        {
+            if (record.HasFailure)
+            {
+                SetErrorInfo("0x00C00010", record.BuildErrorInfo());
                 return false;
             }
             return true;
